The connection grids sort poorly in two ways. Sorting by IP compares the addresses as plain text, so 10.0.0.10 lands before 10.0.0.2 and subnets get mixed up. When several rows share the sorted value, such as the same user, category or status, the comparer calls them equal. Their relative order is then arbitrary and can change between refreshes, so rows seem to jump around. IP sorting should follow the numeric address, with IPv4 before IPv6. Rows that tie should keep a fixed, predictable order in both directions.

Today Compare handles nulls and then runs a switch over sortColumn. Each case repeats the same pattern: if the direction is Ascending it calls x.Field.CompareTo(y.Field), otherwise y.Field.CompareTo(x.Field). The default case does the same with Order. Whatever a column's CompareTo returns is the final answer. Zero is a legitimate and common result for User, Category, Status and even EndTime. The Ip case has the same shape, so the address is ordered by whatever CompareTo the IP member offers. Since CompareTo works on it and System.Net.IPAddress has no such method, IP is probably a string, and strings compare character by character.

Two problems follow from that. The first is the IP ordering. Take ascending order with IP values "10.0.0.2" and "10.0.0.10". The strings agree up to the eighth character, where '2' meets '1'. String comparison therefore puts "10.0.0.10" first and "10.0.0.2" second, which nobody reading a list of hosts expects. Hosts in the same subnet get scattered once the last octet changes digit count.

The second problem is ties. Both ActiveConnections and PastConnections build this comparer and hand it to a sort. List sorting in .NET is not stable. When two rows compare as zero, their final order depends on the algorithm's partitioning and on the input order. An active-connections view that refreshes will show rows with the same user swapping places for no visible reason. Take two rows with User "alice", one with Order 3 and one with Order 7. Today Compare returns 0 for them in both directions, and either can end up first.

I do not want to add a tie-break to each of the eight branches twice over, once for each direction. That would double the repetition that already makes the switch long. Instead I resolve the direction once, before the switch. I introduce first and second, set to x and y, and swap them when the direction is anything other than Ascending. This matches the existing comment that any non-Ascending value counts as descending. Each case then assigns a single ascending comparison of first against second to a result variable and breaks. After the switch, a zero result falls back to first.Order.CompareTo(second.Order). Because the operands are already swapped, the tie-break automatically runs in the same direction as the main key. Swapping operands is better than negating the result. string.CompareTo may return any negative or positive int, and negating int.MinValue would overflow back to itself.

For the two example rows, ascending User now gives 3 before 7, and descending gives 7 before 3, the same on every refresh. The default case already compares Order, so the tie-break there compares Order a second time and changes nothing. It is harmless, and I prefer it to special-casing the default branch. I considered tie-breaking on something else, such as EndTime. Order is the field the file already treats as the natural fallback, and it is probably a sequence that distinguishes rows, so it is the right secondary key.

For IP I add a private static helper that takes the two strings. It tries System.Net.IPAddress.TryParse on both, which needs a new using System.Net. That is standard library and costs nothing at the call sites. When both parse, it compares GetAddressBytes: a shorter array first, so 4-byte IPv4 sorts ahead of 16-byte IPv6, and then byte by byte. With the earlier example, the last bytes are 2 and 10, so "10.0.0.2" now comes before "10.0.0.10" in ascending order and after it in descending order.

Values that do not parse still need a place. The IP column could hold an empty string, a hostname or something like "unknown". Addresses that parse sort before anything that does not. Two unparseable values fall back to string.Compare, which gives the same culture-sensitive ordering as the old CompareTo for non-null text. It also accepts null without throwing, where the old x.IP.CompareTo would have thrown if x.IP was null. This changes one case a caller could notice. Previously a non-null IP compared to a null one returned positive, so the null came first. Now a parseable address against a null one puts the address first, because null does not parse. I accept this, since missing addresses belong with the other non-addresses.

There are edge cases in the parser itself. IPAddress.TryParse accepts short forms, so a bare "1" parses as 0.0.0.1 and sorts among the real addresses rather than with the text. That is tolerable for a monitoring grid. IPv6 addresses that differ only in scope id produce identical address bytes, so the helper returns 0 for them and the Order tie-break decides. An IPv4-mapped IPv6 address keeps 16 bytes and sorts with the IPv6 group, not beside its IPv4 twin. I am leaving that as it is rather than normalising, because the grid shows the text as stored.

The other columns keep their comparisons. User, Category, Url and Status still use their own CompareTo, EndTime still drives Time, and BytesReceived still drives Size. Only the way the direction is applied moves. The comment next to the Size case stays true: ascending with 500 and 2000 still puts the 500-byte row first. The comment above the default case stays true as well. The null handling at the top of Compare is untouched, so null records still sort first when ascending and last otherwise. The file header describes what Compare does, so I extend it to mention numeric IP ordering and the Order tie-break.

The constructor signature and the class name stay as they are, so the two pages that build the comparer with a column and a direction compile unchanged. Their grids simply get a deterministic order.

A test should pin down several things. "10.0.0.2" must sort before "10.0.0.10" ascending and after it descending. "192.168.1.5" must sort before "::1". A row with IP "unknown" must follow every parsed address. Two rows with the same User and Orders 3 and 7 must come out 3, 7 ascending and 7, 3 descending whatever their input order. The null-record behaviour should also be checked in both directions, to show it is unchanged.

@@ -2,11 +2,13 @@
  * Orders connection records for a sortable grid. The constructor fixes a column and a direction,
  * and Compare picks the matching field, swapping the operands for descending order. Null records
  * sort first when ascending and last otherwise, and columns without a case fall back to the Order
- * field.
+ * field. IP values that parse as addresses compare by their numeric bytes, and rows that tie on
+ * the chosen column are ordered by the Order field so the grid keeps a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace LANDETRO.WebMonitor.GUI.Helpers
 {
@@ -46,64 +48,104 @@
                 return -1;
             }
 
+            ConnectionData first = x;
+            ConnectionData second = y;
+
+            // Descending order swaps the operands once, so the column comparison and the
+            // tie-break below reverse together.
+            if (sortDirection != Enums.SortDirection.Ascending)
+            {
+                first = y;
+                second = x;
+            }
+
+            int result;
+
             switch (sortColumn)
             {
 
                 case Enums.SortColumn.User:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.User.CompareTo(y.User);
-                    else
-                        return y.User.CompareTo(x.User);
+                    result = first.User.CompareTo(second.User);
+                    break;
 
                 case Enums.SortColumn.Ip:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.IP.CompareTo(y.IP);
-                    else
-                        return y.IP.CompareTo(x.IP);
+                    result = CompareIp(first.IP, second.IP);
+                    break;
 
                 // Time sorting uses EndTime, so connections are ordered by when they ended.
                 case Enums.SortColumn.Time:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.EndTime.CompareTo(y.EndTime);
-                    else
-                        return y.EndTime.CompareTo(x.EndTime);
+                    result = first.EndTime.CompareTo(second.EndTime);
+                    break;
 
                 // For example, ascending order with BytesReceived values of 500 and 2000 puts the
                 // 500-byte record first.
                 case Enums.SortColumn.Size:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.BytesReceived.CompareTo(y.BytesReceived);
-                    else
-                        return y.BytesReceived.CompareTo(x.BytesReceived);
+                    result = first.BytesReceived.CompareTo(second.BytesReceived);
+                    break;
 
                 case Enums.SortColumn.Category:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.Category.CompareTo(y.Category);
-                    else
-                        return y.Category.CompareTo(x.Category);
+                    result = first.Category.CompareTo(second.Category);
+                    break;
 
                 case Enums.SortColumn.Url:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.URL.CompareTo(y.URL);
-                    else
-                        return y.URL.CompareTo(x.URL);
+                    result = first.URL.CompareTo(second.URL);
+                    break;
 
                 case Enums.SortColumn.Status:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.Status.CompareTo(y.Status);
-                    else
-                        return y.Status.CompareTo(x.Status);
+                    result = first.Status.CompareTo(second.Status);
+                    break;
 
                 // Covers columns without their own case by sorting on the Order field in the
                 // chosen direction.
                 default:
-                    if (sortDirection == Enums.SortDirection.Ascending)
-                        return x.Order.CompareTo(y.Order);
-                    else
-                        return y.Order.CompareTo(x.Order);
+                    result = first.Order.CompareTo(second.Order);
+                    break;
             }
+
+            // Rows that tie on the chosen column fall back to the Order field, in the same
+            // direction, so equal values keep a fixed position between refreshes.
+            if (result == 0)
+                result = first.Order.CompareTo(second.Order);
+
+            return result;
         }
 
         #endregion
+
+        private static int CompareIp(string first, string second)
+        {
+            IPAddress firstAddress;
+            IPAddress secondAddress;
+            bool firstParsed = IPAddress.TryParse(first, out firstAddress);
+            bool secondParsed = IPAddress.TryParse(second, out secondAddress);
+
+            if (firstParsed && secondParsed)
+            {
+                byte[] firstBytes = firstAddress.GetAddressBytes();
+                byte[] secondBytes = secondAddress.GetAddressBytes();
+
+                // IPv4 addresses (4 bytes) sort before IPv6 addresses (16 bytes).
+                if (firstBytes.Length != secondBytes.Length)
+                    return firstBytes.Length.CompareTo(secondBytes.Length);
+
+                for (int i = 0; i < firstBytes.Length; i++)
+                {
+                    if (firstBytes[i] != secondBytes[i])
+                        return firstBytes[i].CompareTo(secondBytes[i]);
+                }
+
+                return 0;
+            }
+
+            // Values that are not addresses sort after every address and keep text ordering
+            // among themselves.
+            if (firstParsed)
+                return -1;
+
+            if (secondParsed)
+                return 1;
+
+            return string.Compare(first, second);
+        }
     }
 }
